A camera pan cannot follow something that moves. The pan target is captured once, when the pan starts. If the object walks away during the pan, or during the hold that follows, the camera ends up framing empty ground.

Callers should be able to ask for a pan that keeps the object framed for the whole pan and hold. Existing calls should keep today's fixed-point behaviour.

Today `ShowCameraPan` reads `panningTowards.transform.position + FollowOffset` once and stores it in `positionPanningTo`. The existing comment says so outright: a moving object is not tracked. The "move-to-object" step then lerps from `initialCameraPanPosition` to that frozen point. The "wait" step advances `panElapsedTime` and never moves the camera. Pans aimed at anything mobile therefore land on where the object used to be, and stay there for the whole hold.

I want tracking to be opt-in, through a trailing `bool trackTarget = false` parameter on `ShowCameraPan`. Existing callers pass three arguments, including the tests, and they keep exactly the current behaviour. The pan machinery already keeps a reference to the object in `panningTowards`, so tracking only means re-reading its position.

I put that re-read in one small private helper, `RefreshPanTarget`. It only acts when tracking is on and the object still exists. Unity's `!=` null check is true-to-life for destroyed objects, so a target destroyed mid-pan leaves the last captured position in place instead of throwing. The alternative, sprinkling the condition inline in both tree steps, would duplicate the null and flag check.

In "move-to-object" the helper runs before the lerp, so each tick interpolates toward where the object is now. Because the step keeps running one tick past the duration and `Clamp01` pins the factor at 1, the final tick puts the camera exactly on the current target. In "wait", while it is still running, a tracking pan refreshes the target and sets `transform.position = positionPanningTo + screenShakeOffset`. That matches how the move step already applies the shake offset. Non-tracking pans still leave the camera untouched during the hold.

The ending is unchanged: once the hold elapses, `panningToObject` is cleared and the player's cinematic flag is reset as before. I also rewrite the comment in `ShowCameraPan`, because "a moving object is not tracked" becomes false when the flag is set.

For an example, take `FollowOffset` as (0, 19.45, -19.45) and a target that starts at (10, 0, 0) and reaches (14, 0, 0) by the end of a 1-second pan. Today the camera finishes at (10, 19.45, -19.45) and holds there. With `trackTarget` true it finishes at (14, 19.45, -19.45). If the object keeps walking to (16, 0, 0) during the hold, the camera follows to (16, 19.45, -19.45). With the default `false`, both results match today's.

A test should cover three cases. First, a tracked pan toward a moving object ends at the object's position plus `FollowOffset`. Second, an untracked pan to the same object still ends at the original point. Third, destroying the object mid-pan with tracking on raises no exception and leaves the camera at the last known target.

@@ -222,6 +222,8 @@
 					)
 					.Do("move-to-object", t =>
 					{
+						RefreshPanTarget();
+
 						// Because of <=, one extra tick runs past the duration; Clamp01 holds the
 						// camera at the target.
 						if (panElapsedTime <= panTowardsDuration)
@@ -240,6 +242,14 @@
 						if (panElapsedTime < panTowardsDuration + panWaitDuration)
 						{
 							panElapsedTime += t.deltaTime;
+
+							// A tracked object may keep moving while the camera holds on it.
+							if (panTrackTarget)
+							{
+								RefreshPanTarget();
+								transform.position = positionPanningTo + screenShakeOffset;
+							}
+
 							return BehaviourTreeStatus.Running;
 						}
 
@@ -392,14 +402,31 @@
 	[SerializeField]
 	private float panicVignetteIncrease;
 
-	public void ShowCameraPan(float panTowardsDuration, float panWaitDuration, GameObject objectToPanTo)
+	// Set by ShowCameraPan; when true the pan follows the object as it moves.
+	private bool panTrackTarget = false;
+
+	/// <summary>
+	/// When tracking, re-reads the pan target from the object. If the object has been destroyed the
+	/// last captured position is kept.
+	/// </summary>
+	private void RefreshPanTarget()
+	{
+		if (panTrackTarget && panningTowards != null)
+		{
+			positionPanningTo = panningTowards.transform.position + FollowOffset;
+		}
+	}
+
+	public void ShowCameraPan(float panTowardsDuration, float panWaitDuration, GameObject objectToPanTo, bool trackTarget = false)
 	{
 		panElapsedTime = 0.0f;
 		this.panTowardsDuration = panTowardsDuration;
 		this.panWaitDuration = panWaitDuration;
 		panningTowards = objectToPanTo;
+		panTrackTarget = trackTarget;
 		initialCameraPanPosition = this.gameObject.transform.position;
-		// The target is captured once, so a moving object is not tracked.
+		// The target is captured here. Without trackTarget a moving object is not followed; with it
+		// the behaviour tree refreshes the target every tick.
 		positionPanningTo = panningTowards.transform.position + FollowOffset;
 		// Covering 20 units in 2 seconds gives 10 units per second.
 		panInSpeed = Vector3.Distance(initialCameraPanPosition, positionPanningTo) / panTowardsDuration;
